The single-basic-source calculation falls out of step with its own rows. Removing a position does not announce a new total, so a screen bound to it keeps the old sum, and the removed row still reports its changes to the calculation. Changing a row's quantity announces nothing, although its sum depends on it. A position added while the calculation is editable stays read-only. Totals should be announced after a removal or a quantity change, with quantity changes reaching listeners as price changes do. Removed rows should fall silent, and added rows should follow the current edit state.

The calculation model depends on its rows telling it when something changes. A row raises PositionRowUpdated, the model is subscribed to that from AddPosition, and it answers by refreshing TotalSum and raising PositionOwnPriceUpdated with the row attached. That chain works for OwnPrice and IsMainMethod. It has holes at three moments: when a row leaves the list, when its quantity changes, and when it joins a model that is already editable.

Removal is the most visible hole. DeletePosition only calls Remove on CalculationList and does nothing more. TotalSum is computed on demand, so code that reads it again gets the right figure, but a WPF binding reads again only when it is told to. Nothing tells it here, so the displayed total goes on including a position that is no longer in the calculation.

Take two main rows worth 20 and 15. The total shows 35. If I remove the row worth 20, the present code leaves a list whose real total is 15, yet no PropertyChanged for TotalSum goes out, so a bound field stays at 35 until some other row happens to change. With the new code the removal itself announces TotalSum, and the field reads 15 at once.

The same method leaves the handler attached. AddPosition subscribes the model to the row, and DeletePosition never undoes that. If anything still holds the removed row and sets its price, the model refreshes its total and raises PositionOwnPriceUpdated for a position it no longer contains. A listener has no simple way to know that the row in the arguments is dead, so it may act on the price of a deleted position. Unsubscribing in DeletePosition closes this at the point where the relation ends.

I considered leaving the subscription in place and having the model's handler check whether the sender is still in CalculationList. That would hide the symptom, but it adds a search to every price change and still leaves the removed row holding a reference to the model. Detaching mirrors what AddPosition does and is easier to follow. Because the method group is the same on both sides, the removal finds the handler that was added, and the row's own no-op handler stays where it is.

DeletePosition should act only when Remove really took something out. Remove returns false for a row that is not in the list, including a null argument, and today such a call is harmless. I keep it harmless by returning early, which also means the unsubscription never touches a null reference and no total is announced when nothing has moved.

Quantity is the second hole. It is an automatic property, and the comment in the OwnPrice setter says outright that it raises nothing, while the row's sum is the price multiplied by the quantity. With a price of 2.50 and a quantity of 4 the row is worth 10.00. Setting the quantity to 6 makes the computed sum 15.00, but under the present lines neither the row nor the model says so. Under the new lines the row announces Quantity and then TotalSum, and raises PositionRowUpdated so that the model can refresh as well.

Sending a quantity change through PositionRowUpdated means PositionOwnPriceUpdated now fires for it too, and its name mentions only the price. I accept that, because a change of the main-method flag already travels the same way, so in practice the event means that a row changed in a way that matters to the sums. A separate event for quantity would need its own subscription and its own detaching, for the same response. Listeners do get one more occasion on which they are called, so the task has to say it.

Since OwnPrice and Quantity now need the same ending, I want that ending written once. A small protected method on the row announces TotalSum and then raises PositionRowUpdated, and a second one does the raising alone, which is all IsMainMethod needs. For OwnPrice the order stays as it is: OwnPrice first, TotalSum next, the row event last. The guard against an unchanged value goes into the Quantity setter in the same form the neighbouring setters use, so assigning 4 over 4 stays silent.

The third hole is the edit flag. The model's AllowEdit setter passes the flag to the rows in CalculationList, and its comment admits that rows added later miss it. A new row therefore starts with false even when the model says true. Assigning true to the model again does not help, because the setter returns early on an equal value. Through the model's own flag, the only way out is to switch editing off and on, which nobody would think to do.

The fix belongs in AddPosition, where the row is built. I give it the model's current AllowEdit in the same initializer that sets IsMainMethod, before the handler is attached, so the model hears nothing about either initial value. For a model whose flag is still false, the new row gets false, which is what it has today. Loosening the early return in the AllowEdit setter instead would make every repeated assignment walk the rows, and would still leave a new row wrong until someone assigned the flag again.

I deliberately do not announce TotalSum from AddPosition. A freshly built row has no price, so its sum is null, and even a main row adds nothing to the total at that moment. The price arrives afterwards through OwnPrice, which already announces it. The code that creates these models works in that order: it calls AddPosition and then SetOwnPrice with the saved price. An extra notification there would only repeat a figure that has not moved.

The signatures of AddPosition and DeletePosition stay the same, and Quantity keeps its name, its type and its public getter and setter, so existing calls compile as they are. Building a row probably assigns Quantity through the property, but at that point nobody except the no-op handler is subscribed, so the extra notifications go nowhere. Three comments describe the old behaviour and have to change with it: the summary at the top, the one about Quantity in the OwnPrice setter, and the one about later rows in the AllowEdit setter.

A test should pin each moment separately. Removing a main row announces TotalSum, and a later price change on that row raises nothing from the model. Removing a row that is not in the list announces nothing. Changing a quantity from 4 to 6 at 2.50 announces TotalSum on the row and on the model and raises PositionOwnPriceUpdated once, while assigning the same quantity again raises none of these. A row added to an editable model reports AllowEdit as true, and one added to a read-only model reports false.

@@ -1,9 +1,11 @@
 /*
  * Row and calculation models for the single-basic-source price method, plus the event-argument
  * types they raise. SingleBasicSourceCalculationModel keeps a list of rows built from positions. A
- * row raises PositionRowUpdated when its price or main-method flag changes. The calculation model,
- * subscribed in AddPosition, then refreshes TotalSum and re-raises the change as
- * PositionOwnPriceUpdated with the row attached. CommitChanges writes the rows into the
+ * row raises PositionRowUpdated when its price, quantity or main-method flag changes. The
+ * calculation model, subscribed from AddPosition until DeletePosition, then refreshes TotalSum and
+ * re-raises the change as PositionOwnPriceUpdated with the row attached. A row takes over the
+ * model's AllowEdit flag when it is added, and removing a row refreshes TotalSum as well.
+ * CommitChanges writes the rows into the
  * PriceSubstantiation as position–source pairs of one SingleBasicSource and deletes saved
  * positions that no longer have a row.
  */
@@ -46,12 +48,32 @@
                 _isMainMethod = value;
                 this.OnPropertyChanged("IsMainMethod");
 
-                if (this.PositionRowUpdated != null)
-                    this.PositionRowUpdated(this, EventArgs.Empty);
-            }
-        }
-
-        public decimal? Quantity { get; set; }
+                this.RaisePositionRowUpdated();
+            }
+        }
+
+        protected decimal? _quantity;
+        /// <summary>
+        /// The second factor of TotalSum, so a new value is reported the same way as a new
+        /// OwnPrice.
+        /// </summary>
+        public decimal? Quantity
+        {
+            get
+            {
+                return _quantity;
+            }
+            set
+            {
+                if (this.IsUnchanged(_quantity, value))
+                    return;
+
+                _quantity = value;
+                this.OnPropertyChanged("Quantity");
+
+                this.RaiseTotalSumUpdated();
+            }
+        }
 
         protected decimal? _ownPrice;
         public decimal? OwnPrice
@@ -67,12 +89,9 @@
 
                 _ownPrice = value;
                 this.OnPropertyChanged("OwnPrice");
-                // TotalSum is derived from OwnPrice, so its change is announced too; Quantity has
-                // a plain setter and raises nothing.
-                this.OnPropertyChanged("TotalSum");
-
-                if (this.PositionRowUpdated != null)
-                    this.PositionRowUpdated(this, EventArgs.Empty);
+
+                // TotalSum is OwnPrice times Quantity, so both setters announce it.
+                this.RaiseTotalSumUpdated();
             }
         }
 
@@ -112,6 +131,26 @@
         /// Starts with a no-op handler so raising it works before anyone subscribes.
         /// </summary>
         public event EventHandler PositionRowUpdated = (a, b) => { };
+
+        /// <summary>
+        /// Tells the subscribed calculation model that this row has changed.
+        /// </summary>
+        protected void RaisePositionRowUpdated()
+        {
+            if (this.PositionRowUpdated != null)
+                this.PositionRowUpdated(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Common ending of the setters TotalSum depends on: the row's own sum is announced first,
+        /// then the calculation model is told.
+        /// </summary>
+        protected void RaiseTotalSumUpdated()
+        {
+            this.OnPropertyChanged("TotalSum");
+
+            this.RaisePositionRowUpdated();
+        }
 
         public SingleBasicSourceRowModel(SubstantiationPositionModel position)
         {
@@ -177,8 +216,9 @@
 
                 _allowEdit = value;
 
-                // Only rows already in CalculationList get the new flag; AddPosition does not set
-                // it on rows added later.
+                // Rows already in CalculationList get the new flag here; AddPosition hands the
+                // current flag to rows added later, since setting the same value again returns
+                // above and reaches no row.
                 foreach (var row in this.CalculationList)
                     row.AllowEdit = _allowEdit;
 
@@ -216,9 +256,14 @@
 
         public virtual SingleBasicSourceRowModel AddPosition(SubstantiationPositionModel position, bool isMainMethod = false)
         {
-            // IsMainMethod is set in the initializer before the handler is attached, so that first
-            // value raises nothing to this model.
-            var newPositionRow = new SingleBasicSourceRowModel(position) { IsMainMethod = isMainMethod };
+            // Both flags are set in the initializer before the handler is attached, so their first
+            // values raise nothing to this model. The row has no price yet and adds nothing to
+            // TotalSum, so the total is not announced here.
+            var newPositionRow = new SingleBasicSourceRowModel(position)
+            {
+                IsMainMethod = isMainMethod,
+                AllowEdit = this.AllowEdit
+            };
             newPositionRow.PositionRowUpdated += this.PositionRowUpdated;
 
             CalculationList.Add(newPositionRow);
@@ -227,7 +272,16 @@
 
         public void DeletePosition(SingleBasicSourceRowModel deletingPosition)
         {            
-            this.CalculationList.Remove(deletingPosition);
+            // A row that is not in the list changes nothing, so nothing is announced for it.
+            if (!this.CalculationList.Remove(deletingPosition))
+                return;
+
+            // Counterpart of the subscription in AddPosition: a removed row must no longer refresh
+            // this model or be passed on through PositionOwnPriceUpdated.
+            deletingPosition.PositionRowUpdated -= this.PositionRowUpdated;
+
+            // TotalSum covers the main rows in the list, and one of them may just have left it.
+            this.OnPropertyChanged("TotalSum");
         }
 
         public void SetOwnPrice(int positionId, decimal? price)
